Merging tax-close entries onto shifts only works when the store, POS, date and INO texts are exactly identical. INO is really a number (it is sent to the database as an integer), yet a shift with INO "1" gets no tax entries stored with INO "01". Stray spaces around a store or POS code have the same effect. The shift ends up with an empty list and nothing signals it. Callers need a way to ask for a tolerant match: keys compared without surrounding blanks, and INO compared by value. Today's exact behaviour must stay the default.

Merge walks every WorkChange and calls FindAll on the tax-close list. Its predicate compares Store_CODE, POS_CODE, HDATE and INO with plain string equality. The comment above the predicate already admits the consequence: a WorkChange with INO "1" does not pick up an entry whose INO is "01", and a WorkChange without a match quietly gets an empty list. The lists come from different places. The tax rows come from FillData or MakeWorkChange over a DataTable, while the WorkChange keys come from wherever the shift was loaded. So the same shift can easily be spelled two ways.

INO is the clearest case. The class stores it as text, but sp_TAXWorkClose_Insert sends it to the procedure through ConvertUtil.Instance.ToInt32. To the database, "1" and "01" are the same shift. Only the in-memory merge treats them as different. Store_CODE, POS_CODE and HDATE are char-ish columns. Text read from fixed-width columns often carries trailing blanks, and those break the match the same way.

I do not want to change the default. Merge is already called with two lists from the WorkChange layer, and a test calls it with shifts and a stored table. Both rely on today's exact matching. Silently loosening the rule could attach rows to shifts that previously had none, and that changes what gets written back. The existing two-argument Merge therefore keeps its signature and meaning. It hands off to a new three-argument overload with normalizeKeys set to false. A caller who wants the tolerant match passes true.

The code itself suggests other options. One is to normalise the keys when the objects are built, in FillData or MakeWorkChange. That would rewrite the values the objects carry. Those values later go into sp_TAXWorkClose_Insert, and FillData results are marked Unchanged, so altering them would be a change to stored data. Another option is a property on the data layer object that flips the behaviour for every Merge call. That hides the choice from the call site, and the choice only matters to Merge. A parameter keeps it local and visible.

The comparison moves into a private KeyMatches(workchange, taxworkclose, normalizeKeys). With normalizeKeys false it evaluates exactly the same four == comparisons the delegate uses today, in the same order. Null keys therefore behave as before: null equals null, and null differs from "". The FindAll delegate just calls this.KeyMatches, and the anonymous delegate can reach the instance from inside an instance method. The null check that follows FindAll stays as it is. FindAll never returns null, but removing the check is not part of this work.

In normalised mode, Store_CODE, POS_CODE and HDATE each go through NormalizeKey. It turns null into string.Empty and trims everything else. A null key and a blank key therefore match in this mode. That is deliberate, because both mean "no value" once blanks are ignored, and I say so in the helper's comment. I do not touch HDATE beyond trimming. Reformatting date text, for example stripping separators, would be guessing at formats this file never defines.

INO goes through NormalizeINO. It trims first. If the rest is only digits and fits in an Int32, it parses the value and returns its invariant string form. Otherwise it returns the trimmed text. I parse with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace, thousands separators and decimals, so only plain digits count as numbers. Int32 matches the type the insert command uses for @INO. I use TryParse rather than ConvertUtil.Instance.ToInt32 because I cannot tell how ToInt32 reports text it cannot convert. If it returned 0, for example, "abc" and "0" would merge together. TryParse gives an honest answer, and anything it rejects falls back to text comparison. That needs System.Globalization, which the file does not import yet, so the using list gains it after System.Data.

Some concrete inputs help. Take a WorkChange with Store_CODE "S01", POS_CODE "01", HDATE "20240105", INO "1", and a tax entry with the same first three fields and INO "01". Today, and through the two-argument Merge after the change, the predicate compares "01" to "1", gets false, and the WorkChange ends with an empty TAXWorkCloseList. Through Merge(list, list, true), both INOs normalise to "1" and the entry is attached.

A second case is a tax entry whose POS_CODE is "01 " with a trailing blank and whose INO is "1A". In exact mode it fails on POS_CODE, as today. In normalised mode POS_CODE trims to "01" and matches. INO "1A" fails the digit parse and stays "1A", so it still does not match a WorkChange with INO "1". That is the right answer, because the two may be genuinely different shifts.

Other edge cases follow from the same rules. "00" and "0" both become "0". "-1" stays "-1" because signs are refused. A digit string too large for Int32, such as "99999999999", fails TryParse and is compared as trimmed text, so two such values still match if their digits are identical. An empty or whitespace INO becomes "" and matches another empty or null INO in normalised mode. The Length check avoids calling TryParse on empty text, which would fail anyway.

Nothing else in the file has to change. MakeWorkChange copies the four key fields straight from the WorkChange, so its objects always match that WorkChange in either mode. FillData, the Insert builder and the throwing FillData(CommandParameter) are untouched. The file header says Merge matches on the four key fields. It needs a sentence saying that this is exact by default and that an overload can compare trimmed keys and INO by number. The comment inside Merge moves with the logic and now describes both modes.

The order of results does not change. FindAll still returns matches in list order, and ForEach still visits WorkChanges in order. Normalisation happens per comparison and is not cached. The lists here are one shift's tax lines, so the repeated trimming costs little. Caching would also bring the kind of state this data layer does not otherwise keep.

Tests should pin down several things. The two-argument Merge must still leave a WorkChange with INO "1" empty when the only entry has INO "01". The three-argument call with true must attach that entry. With true, a POS_CODE with a trailing space must match, "1A" must not match "1", and a null INO must match an empty one. With false, the three-argument call must behave exactly like the original, including null versus empty staying unmatched. The existing test that merges stored TAXWorkClose rows onto shifts keeps passing unchanged, because it uses the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Turns tax-close figures into TAXWorkClose objects and insert commands. MakeWorkChange builds one
  * Inserted object per result row and gives each the store, POS, date and INO of a WorkChange.
- * Merge then gives each WorkChange the objects whose four key fields match its own.
+ * Merge then gives each WorkChange the objects whose four key fields match its own. By default the
+ * match is exact; an overload can instead compare trimmed keys and compare INO by number.
  * sp_TAXWorkClose_Insert turns one object into an insert command. FillData(CommandParameter)
  * throws for every command text, so results are mapped only through the DataRow and DataTable
  * overloads.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class DLTAXWorkClose : CDataLayerBase
     {
@@ -162,13 +164,34 @@
         {
             try
             {
+                // Matching uses exact string equality on all four key fields. For example, a
+                // WorkChange with INO "1" does not pick up an entry whose INO is "01".
+                this.Merge(workchangelist, taxworkcloselist, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// WorkChange Merge with optional key normalization
+        /// </summary>
+        /// <param name="workchangelist"></param>
+        /// <param name="taxworkcloselist"></param>
+        /// <param name="normalizeKeys">false : exact string match, true : trimmed keys and numeric INO</param>
+        public void Merge(List<WorkChange> workchangelist, List<TAXWorkClose> taxworkcloselist, bool normalizeKeys)
+        {
+            try
+            {
                 workchangelist.ForEach(delegate (WorkChange item)
                 {
-                    // Matching uses exact string equality on all four key fields. For example, a
-                    // WorkChange with INO "1" does not pick up an entry whose INO is "01". A
-                    // WorkChange with no match gets an empty list.
+                    // With normalizeKeys false the four key fields must be equal as strings. With
+                    // normalizeKeys true, Store_CODE, POS_CODE and HDATE are compared after trimming
+                    // and INO is compared by number when it is digits only, so INO "1" and "01"
+                    // match. A WorkChange with no match gets an empty list.
                     item.TAXWorkCloseList = taxworkcloselist.FindAll
-                        (delegate (TAXWorkClose p) { return p.Store_CODE == item.Store_CODE && p.POS_CODE == item.POS_CODE && p.HDATE == item.HDATE && p.INO == item.INO; });
+                        (delegate (TAXWorkClose p) { return this.KeyMatches(item, p, normalizeKeys); });
 
                     if (item.TAXWorkCloseList == null)
                     {
@@ -184,5 +207,63 @@
 
         #endregion
 
+        #region Merge Key Match
+
+        /// <summary>
+        /// Key comparison between WorkChange and TAXWorkClose
+        /// </summary>
+        /// <param name="workchange"></param>
+        /// <param name="taxworkclose"></param>
+        /// <param name="normalizeKeys"></param>
+        /// <returns></returns>
+        private bool KeyMatches(WorkChange workchange, TAXWorkClose taxworkclose, bool normalizeKeys)
+        {
+            if (!normalizeKeys)
+            {
+                return taxworkclose.Store_CODE == workchange.Store_CODE
+                    && taxworkclose.POS_CODE == workchange.POS_CODE
+                    && taxworkclose.HDATE == workchange.HDATE
+                    && taxworkclose.INO == workchange.INO;
+            }
+
+            return this.NormalizeKey(taxworkclose.Store_CODE) == this.NormalizeKey(workchange.Store_CODE)
+                && this.NormalizeKey(taxworkclose.POS_CODE) == this.NormalizeKey(workchange.POS_CODE)
+                && this.NormalizeKey(taxworkclose.HDATE) == this.NormalizeKey(workchange.HDATE)
+                && this.NormalizeINO(taxworkclose.INO) == this.NormalizeINO(workchange.INO);
+        }
+
+        /// <summary>
+        /// Trimmed key text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string NormalizeKey(string value)
+        {
+            // null and blank text compare equal to each other once normalized.
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// INO key text, compared by number when it is digits only
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string NormalizeINO(string value)
+        {
+            string trimmed = this.NormalizeKey(value);
+            int number;
+
+            // Only plain digits are read as a number; "01" and "1" both give "1". Anything else,
+            // such as "-1" or "1A", or a number too large for Int32, is compared as trimmed text.
+            if (trimmed.Length > 0 && Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
+
+        #endregion
+
     }
 }
